AssetBounds cannot say where an asset's occupied cells sit as a box around its entity. The size it reports measures height from row 0, while the centre it reports is halfway between the lowest and highest occupied rows. Combining the two for anything that floats above row 0 gives a box that is too tall and reaches below the asset. Callers need one dependable box, in the same space as the existing centre, that fits the occupied cells exactly and stays sane for bounds that describe no cells. Existing sizes, offsets and centres must keep their current values.

The struct stores two inclusive cell corners and derives everything else from them. GetSize and GetCenterInEntitySpace each make sense alone, but they use different vertical conventions. The size takes its height from max.y + 1, so it always starts at row 0, while the centre uses (max.y + min.y + 1) * 0.5f, the midpoint of the rows actually occupied. Anyone who wants a box naturally pairs a centre with a size, and that pairing is only right when min.y is 0.

Take min (2, 5) and max (8, 9) at the default density, for an entity whose local position is the origin. GetSize gives about 0.53 by 0.76, and the centre lands at about (-0.077, 0.077). Put together, the box runs vertically from roughly -0.30 to 0.46. The occupied rows really span -0.5 + 5/13 to -0.5 + 10/13, which is about -0.115 to 0.269. So the combined box is about twice as tall as it should be and hangs well below the asset. Using the real row count of five gives a height of about 0.385, and around the same centre that yields exactly the -0.115 to 0.269 span.

I don't want to correct GetSize itself. Its summary states the row 0 convention openly, and callers depend on it: CharacterEntity takes a scaled size together with the horizontal offset, and EntityPickupIndicator halves the size to get extents. Measuring from the ground is probably intentional for a character's collider, so altering it would resize things that behave properly today. The tight measurement therefore gets its own method, GetOccupiedSize, and the GetSize summary points to it so the next reader sees that there are two conventions and which one matches the centre.

The second mismatch is truncation. GetSize cuts each value to two decimals, so even the width in the example comes out as 0.53 rather than about 0.538. For a box built around an exact centre, that pulls both edges inward by a few thousandths, and neighbouring cells no longer meet at the same coordinate. GetOccupiedSize leaves the product alone. As a consequence, with min.y at 0 it can still differ slightly from GetSize, which is worth knowing before swapping one for the other.

For the box I return Unity's own Bounds from GetBoundsInEntitySpace. It already offers containment, intersection and closest-point queries, so there is no reason to write those here. The centre comes from GetCenterInEntitySpace rather than a second copy of the formula, so the two cannot drift apart. Depth is a required argument because the corners are two-dimensional and nothing in them suggests a thickness; a silent default would be a guess. The centre only reads localPosition, so neither the entity's scale nor its rotation enters the result, and the summary says so.

Inverted corners need a decision. With min (12, 12) and max (0, 0), the present size arithmetic yields a width of about -0.84 but a height of about 0.07, which is meaningless as a box, and negative extents make Bounds queries unreliable. I count occupied columns and rows through two small private properties that clamp at zero, so such input gives a box of zero width and height. A default-constructed value is a different case: both corners are (0, 0), which legitimately describes one cell, and it gets a one-cell box. As the properties are private and computed, the public fields remain the only stored state.

Tests should pin the floating example by its lower and upper edges, with a small tolerance, because checking only the size would miss a wrong centre. They should also cover a full 0 to 12 square, whose box is about one unit wide and high and centred on the entity, the single cell at the origin, the inverted corners, and an entity away from the origin with a z offset. One more check should confirm that GetSize still returns about 0.53 by 0.76 for the floating example, so the row 0 convention is protected too.

@@ -11,9 +11,22 @@
         public IntPoint2D min; // Minimum corner (Bottom left in 2D)
         public IntPoint2D max; // Maximum corner (Top right in 2D)
 
+        // Columns from min.x to max.x inclusive; zero when the corners are inverted
+        private int OccupiedColumns
+        {
+            get { return Mathf.Max(0, max.x - min.x + 1); }
+        }
+
+        // Rows from min.y to max.y inclusive; zero when the corners are inverted
+        private int OccupiedRows
+        {
+            get { return Mathf.Max(0, max.y - min.y + 1); }
+        }
+
         /// <summary>
         /// Width counts columns inclusively from min.x, but height runs from row 0 to max.y, not
-        /// from min.y; values are cut to two decimals.
+        /// from min.y; values are cut to two decimals. Use GetOccupiedSize for a height that
+        /// matches GetCenterInEntitySpace.
         /// </summary>
         public Vector2 GetSize(float pixelsPerUnit = 0.07692308f)
         {
@@ -22,6 +35,15 @@
             size.x = (int)(size.x * 100f) * 0.01f;
             size.y = (int)(size.y * 100f) * 0.01f;
             return size;
+        }
+
+        /// <summary>
+        /// Size of the occupied cells only: height runs from min.y to max.y, not from row 0.
+        /// Values are not cut, so the edges stay exact around the centre.
+        /// </summary>
+        public Vector2 GetOccupiedSize(float pixelsPerUnit = 0.07692308f)
+        {
+            return new Vector2(OccupiedColumns * pixelsPerUnit, OccupiedRows * pixelsPerUnit);
         }
 
         public Vector2 GetSize(float xScale, float yScale, float pixelsPerUnit = 0.07692308f) // In unity units, with an option scale and pixel density factor
@@ -54,6 +76,19 @@
                 localPos.y - 0.5f + (max.y + min.y + 1) * 0.5f * pixelsPerUnit, // Assumes the bottom of one cube is at y = 0
                 localPos.z + zOffset);
         }
+
+        /// <summary>
+        /// The box around the occupied cells, in the same space as GetCenterInEntitySpace. An asset
+        /// that floats above row 0 keeps the gap below it. The scale and rotation of the entity are
+        /// not applied. Depth is up to the caller, since the corners are only 2D.
+        /// </summary>
+        public Bounds GetBoundsInEntitySpace(Transform entityTransform, float depth, float zOffset = 0f, float pixelsPerUnit = 0.07692308f)
+        {
+            Vector3 center = GetCenterInEntitySpace(entityTransform, zOffset, pixelsPerUnit);
+            Vector2 size = GetOccupiedSize(pixelsPerUnit);
+
+            return new Bounds(center, new Vector3(size.x, size.y, depth));
+        }
             
 
         // Displayable contents
